The LAN data routing test asks the host for six lists one after another. If any one of them fails, the whole report is thrown away and only that single error message is shown. The counts that did come back are lost, and the message does not say which area failed. An administrator checking a new host cannot tell a single broken area from a dead connection. I want the test to keep going when one area fails and mark that area as failed in the summary. The other counts should still appear, and a partly failed run must not be titled as a pass.

Today the data routing handler first awaits the remote session context. It then goes through six areas in turn: customers, vendors, products and services, jobs, A/R and A/P. For each one it either awaits the matching remote list and adds a "Label: count" line, or adds a "not permitted" line when the context flag is false. All of this sits inside one try block. When every call succeeds it shows the "LAN data routing passed." report with company, user, role and host, titled "IxvoLor LAN Data Routing PASS". When any awaited call throws, control jumps straight to the single catch. That catch shows only ex.Message in a warning box titled "IxvoLor LAN Data Routing".

The doc comment already admits this ("An exception at any step replaces the whole summary with one warning"). That is the gap. The report is a diagnostic, and it loses the most useful diagnostic information exactly when something goes wrong. Say Customers returns 12 items and Vendors then throws "Host closed the connection.". Today the user sees one warning box reading "Host closed the connection.". The 12 customers, the company and user from the context, and the four areas that were never tried are all gone. Nothing in the box says the failure came from Vendors rather than the context call.

I want each area to be read on its own. One failing list should become a failed line in the summary, and the remaining areas should still be tried. The context call is different. Without the context there is no company, user, host or permission flags to report, so a failure there should still produce the single warning from the existing catch. That catch stays as it is, with a comment saying it now only covers the context fetch.

The obvious shape is a small private static helper. It takes the line list, a list of failed area names, the label used for a count line, the label used for the "not permitted" and failed lines, the permission flag, and a Func<Task<int>> that fetches the count. The two labels differ in the current code for A/R and A/P: the count line says "Open A/R items" while the denied line says "A/R". I keep both so the existing texts do not change. The helper adds the "not permitted" line when the flag is false. Otherwise it awaits the fetch inside its own try and adds "Label: count". On an exception it adds "Area: FAILED • message" and records the area name. The bullet matches the separator the window already uses in its status texts.

I considered wrapping each of the six existing if/else blocks in its own try/catch in place. That would repeat the same catch six times, and the six blocks would drift apart the next time an area is added. I also considered firing all six requests together with Task.WhenAll and collecting the results. That changes the behaviour the doc comment promises ("each of six lists in turn"). It could also put six concurrent requests on one host transport that was probably never exercised that way. Sequential awaits through one helper keep the order and the load the same as today.

The lambdas are written as async () => (await LanDesktopTransportService.GetRemoteCustomersAsync()).Count, and likewise for the other five areas. The existing code already reads .Count off each awaited result and puts it directly into an interpolated string, so Count is a property on those result types and is almost certainly an int. That makes the lambda fit Func<Task<int>> without knowing the element types. Func is in System, which is already imported. Task needs System.Threading.Tasks, so I add that using rather than relying on implicit usings, because this file spells out its imports.

The report now depends on whether anything failed. With no failures, the heading, title and icon are exactly what they are now: "LAN data routing passed.", "IxvoLor LAN Data Routing PASS", and the Information icon. That way a clean run looks identical to today. With at least one failure, the heading becomes "LAN data routing partially failed: N of M areas could not be read (names).", the title drops "PASS", and the icon becomes Warning. M is lines.Count, which is always six because every area adds exactly one line whether it is permitted, counted or failed. This is also why I count the denominator from the lines rather than from the permitted areas.

Take the earlier example under the new code: Customers returns 12, Vendors throws "Host closed the connection.", and the rest succeed with 40, 3, 5 and 2. The summary reads "Customers: 12", "Vendors: FAILED • Host closed the connection.", "Products / Services: 40", "Jobs: 3", "Open A/R items: 5" and "Open A/P items: 2". The heading says 1 of 6 areas could not be read (Vendors), and the box is a warning titled "IxvoLor LAN Data Routing". The context details are shown too.

A second example is a user whose context has CanViewAr and CanViewAp false while everything else succeeds. That gives four count lines plus "A/R: not permitted" and "A/P: not permitted". The failed list stays empty, so the run is a full PASS, as it is today. A denied area is a permission outcome, not a routing failure, and it must not turn the report into a warning.

One edge case is a connection that drops part way through. Every later area will then probably fail with the same or a similar message, and the report will show several FAILED lines with the same text. I think that is acceptable, even useful. It shows the point where the link went down and keeps the counts from before it. Stopping after the first failure would bring back the information loss I am removing.

Exceptions inside the helper are caught as Exception, like every other catch in this window. Nothing special is done for cancellation because nothing here passes a token. The finally block is untouched. It still restores "TEST DATA ROUTING" and calls LoadRows, so UpdateButtons decides again whether the button is enabled, whether an area failed or not.

Two comments become false and have to be reworded. The handler's doc comment must now say that an area failure is reported on that area's line while the other areas are still tried, and that only a context failure replaces the summary. The header paragraph says service exceptions are shown as message boxes. That is still true, but I extend it with one sentence noting that the data routing test reports failing areas inside its summary. Nothing else in the window changes: the LAN connection probe, the management buttons and LoadRows all stay as they are.

A test should pin down several behaviours. A run where all six areas succeed must produce the same heading, title and icon as before. A run where the context call throws must still show only that exception's message under "IxvoLor LAN Data Routing". A single throwing area must produce one FAILED line carrying that area's label and the exception message. The areas after the failure must still be queried in order, and the heading must name the failing area with "1 of 6". Denied areas must never count as failures. The A/R and A/P labels must keep their current "Open A/R items" and "A/R" forms in both outcomes.

@@ -6,10 +6,13 @@
  * display-only Row, fills the status texts and then recomputes the buttons. Each action handler
  * makes one service call and then calls LoadRows again, so the grid and button states follow the
  * change. Service exceptions are caught and shown as message boxes, and the window stays open.
+ * The data routing test reports a failing area on its own line in the summary instead of
+ * dropping the counts that did come back from the host.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using IxvoLor.App.Services;
@@ -221,8 +224,9 @@
 
     /// <summary>
     /// Fetches the remote session context first, then asks the host for each of six lists in turn,
-    /// and only for the areas that the context permits, and reports the counts. An exception at any
-    /// step replaces the whole summary with one warning.
+    /// and only for the areas that the context permits, and reports the counts. A failure in one
+    /// area is reported on that area's line and the remaining areas are still tried; only a failure
+    /// to fetch the session context replaces the whole summary with one warning.
     /// </summary>
     private async void TestDataRouting_Click(object sender, RoutedEventArgs e)
     {
@@ -232,51 +236,70 @@
         {
             var context = await LanDesktopTransportService.GetRemoteSessionContextAsync();
             var lines = new List<string>();
-
-            if (context.CanViewCustomers)
-                lines.Add($"Customers: {(await LanDesktopTransportService.GetRemoteCustomersAsync()).Count}");
-            else
-                lines.Add("Customers: not permitted");
-
-            if (context.CanViewVendors)
-                lines.Add($"Vendors: {(await LanDesktopTransportService.GetRemoteVendorsAsync()).Count}");
-            else
-                lines.Add("Vendors: not permitted");
-
-            if (context.CanViewProducts)
-                lines.Add($"Products / Services: {(await LanDesktopTransportService.GetRemoteProductsServicesAsync()).Count}");
-            else
-                lines.Add("Products / Services: not permitted");
-
-            if (context.CanViewJobs)
-                lines.Add($"Jobs: {(await LanDesktopTransportService.GetRemoteJobsAsync()).Count}");
-            else
-                lines.Add("Jobs: not permitted");
-
-            if (context.CanViewAr)
-                lines.Add($"Open A/R items: {(await LanDesktopTransportService.GetRemoteArWorkQueueAsync()).Count}");
-            else
-                lines.Add("A/R: not permitted");
-
-            if (context.CanViewAp)
-                lines.Add($"Open A/P items: {(await LanDesktopTransportService.GetRemoteApWorkQueueAsync()).Count}");
-            else
-                lines.Add("A/P: not permitted");
-
+            var failedAreas = new List<string>();
+
+            // Each area is read on its own, so one list that the host fails to return does not hide
+            // the counts that did come back. The areas are still asked for in turn, and the
+            // permission flags still come from the session context.
+            await AddAreaLineAsync(lines, failedAreas, "Customers", "Customers", context.CanViewCustomers,
+                async () => (await LanDesktopTransportService.GetRemoteCustomersAsync()).Count);
+            await AddAreaLineAsync(lines, failedAreas, "Vendors", "Vendors", context.CanViewVendors,
+                async () => (await LanDesktopTransportService.GetRemoteVendorsAsync()).Count);
+            await AddAreaLineAsync(lines, failedAreas, "Products / Services", "Products / Services", context.CanViewProducts,
+                async () => (await LanDesktopTransportService.GetRemoteProductsServicesAsync()).Count);
+            await AddAreaLineAsync(lines, failedAreas, "Jobs", "Jobs", context.CanViewJobs,
+                async () => (await LanDesktopTransportService.GetRemoteJobsAsync()).Count);
+            await AddAreaLineAsync(lines, failedAreas, "Open A/R items", "A/R", context.CanViewAr,
+                async () => (await LanDesktopTransportService.GetRemoteArWorkQueueAsync()).Count);
+            await AddAreaLineAsync(lines, failedAreas, "Open A/P items", "A/P", context.CanViewAp,
+                async () => (await LanDesktopTransportService.GetRemoteApWorkQueueAsync()).Count);
+
+            // A run with no failed area is reported exactly as a pass. Areas that are not
+            // permitted are not failures. Every area adds one line, so lines.Count is the number
+            // of areas tried.
+            var passed = failedAreas.Count == 0;
+            var heading = passed
+                ? "LAN data routing passed."
+                : $"LAN data routing partially failed: {failedAreas.Count} of {lines.Count} areas could not be read ({string.Join(", ", failedAreas)}).";
             MessageBox.Show(
-                $"LAN data routing passed.\n\nCompany: {context.CompanyName}\nUser: {context.DisplayName} ({context.Role})\nHost: {context.HostName}\n\n{string.Join("\n", lines)}",
-                "IxvoLor LAN Data Routing PASS",
+                $"{heading}\n\nCompany: {context.CompanyName}\nUser: {context.DisplayName} ({context.Role})\nHost: {context.HostName}\n\n{string.Join("\n", lines)}",
+                passed ? "IxvoLor LAN Data Routing PASS" : "IxvoLor LAN Data Routing",
                 MessageBoxButton.OK,
-                MessageBoxImage.Information);
-        }
-        catch (Exception ex)
-        {
+                passed ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+        catch (Exception ex)
+        {
+            // Area failures are reported inside the summary above, so this warning covers a
+            // failure to fetch the session context, which leaves nothing to report.
             MessageBox.Show(ex.Message, "IxvoLor LAN Data Routing", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
         {
             TestDataRoutingButton.Content = "TEST DATA ROUTING";
             LoadRows();
+        }
+    }
+
+    /// <summary>
+    /// Adds one summary line for a data routing area: the count when the area is permitted and the
+    /// host returns it, "not permitted" when the context denies it, or a FAILED line with the error
+    /// message when the host call throws. A failed area is also recorded by name.
+    /// </summary>
+    private static async Task AddAreaLineAsync(List<string> lines, List<string> failedAreas, string countLabel, string areaLabel, bool permitted, Func<Task<int>> fetchCount)
+    {
+        if (!permitted)
+        {
+            lines.Add($"{areaLabel}: not permitted");
+            return;
+        }
+        try
+        {
+            lines.Add($"{countLabel}: {await fetchCount()}");
+        }
+        catch (Exception ex)
+        {
+            lines.Add($"{areaLabel}: FAILED • {ex.Message}");
+            failedAreas.Add(areaLabel);
         }
     }
 
